The update check logs too little to explain what it did. Nothing records whether a stored proxy was skipped, disabled or abandoned after a proxy error. Nothing says whether the override file changed the base address, token or channel. When the canned reply replaces the network call, the log still reads as if a POST went out. Failure-status replies are logged without their HTTP status. The `ok`/`error` error body is not logged at all. The request's lossy ASCII encoding also goes unnoticed. I want each of these decisions to leave a clear trace, without writing the token, so field logs explain a failed or odd update check.

The public `ApiCall()` reads the stored proxy setting. It calls through the proxy when the setting is enabled, and calls directly when there is no setting, when it is disabled, or when the proxied attempt reports `isProxyError`. None of these branches writes anything. A support log shows two ">> proxy" lines, or one, and the reader has to work out why. The most useful fact, that a proxied attempt failed and was classified as a proxy error, is never written down. I want a debug line for a missing setting and one for a disabled setting. I want a warning when the proxied call is abandoned, carrying the message of the failed result. At the end I want one summary line saying whether the proxy was used, whether the final result is an error, and its message. The results and the retry order stay exactly as they are. Only log calls go in, and the existing `if (!isProxyError)` branch gains an `else`.

In the internal `ApiCall`, the base URL and token start as built-in values. They go through `IniFile.Improve` only when the override file exists, and nothing reports whether that file exists or whether it changed anything. I want to keep the defaults in locals before calling `Improve` and compare them afterwards. Then I can log the effective base URL and whether each value was overridden. The token must never appear. I log only a boolean saying whether it differs from the built-in one. When the file is missing, a single debug line says the built-in values are used. The base URL itself is not secret, and it is already logged later as `httpClient.BaseAddress`, so logging it here adds nothing sensitive.

The request body is turned into bytes with `Encoding.ASCII`. The existing comment already says that any non-ASCII character becomes '?'. That happens silently, and a mangled identifier or version string would only show up as a puzzling server reply. Counting the UTF-16 units above 127 before encoding is cheap, and I log a warning only when the count is non-zero. I count units rather than code points. A surrogate pair may collapse to a single '?', so the message speaks of UTF-16 units to stay honest. The bytes that are sent do not change.

The canned-reply path is the most misleading part of today's log. The line "PostAsync started. URL ..." is written before the override file is read. When `Autoupdate_ResponseJson` is non-empty, no request is sent, yet the log suggests one was. I considered moving that line into the `else` branch. It dereferences `proxyServerSetting` through `ToStringForLogging()`, though, and moving it would change which paths evaluate that call. I do not want to change behaviour here. Instead, the canned branch gets its own warning naming the file, the key and the length of the canned text, and stating that no request is sent. A warning level fits because a canned reply in production is almost certainly a leftover test setup.

On the real network path, "PostAsync completed." says nothing about the outcome. `response` is non-null once `.Result` returns, so I can add the numeric status code and `ReasonPhrase`. A `System.Diagnostics.Stopwatch` around the blocking call gives the elapsed milliseconds. That helps tell a slow proxy from a fast rejection, and it needs no new import because I use the fully qualified name, as the file already does for `System.Net.WebProxy`.

The catch block logs "HTTPS POST error." with the exception, but not the URL or the proxy in use. Because the call blocks on `.Result`, the outer exception is usually an `AggregateException`, and its own message hides the real cause. I want to walk to the innermost exception and put its type name and message into the same error line, alongside the URL and the proxy. The rest of the block keeps building `result.Message` and `result.Description` exactly as before. After `isProxyError` is computed, a debug line records the classification. That line is what links this failure to the retry warning in the public method.

`ResponseToResult` has two gaps. On a failure status, the warning prints the body but not the status code. For an HTML error page from a proxy or gateway, the status is the only useful part. I add `(int)response.StatusCode` and `ReasonPhrase` to that warning. `response` is guaranteed non-null in this branch, because the `else` runs only when the canned text is empty and the status is not successful. The second gap is the `ok`/`error` form. It sets `result.Message` and logs nothing, while the `APIError` form logs a "Failed ..." line. I add a matching line in the same string-concatenation style, showing `ok` and `error`.

In the success branch I want to know where the body came from: the canned text or an HTTP response with a given status. I also want its length, and a warning when `UpdateReply` deserialization yields null. A null there probably leaves callers with an `IsError == false` result and no data. The result itself stays untouched: `IsError`, `Message` and `Data` are set exactly as today.

`ExceptionToIsProxyErrorConverter` decides the retry by searching the exception text for ":" plus the port, and that heuristic is opaque from the outside. I give it its own static `Logger`, declared the way the file's other classes declare theirs. When both arguments are non-null, it logs the marker it searched for, the exception type and the verdict. The null case still returns false without logging. The signature is unchanged, so the other caller that uses this converter compiles and behaves as before, and it simply gains the same debug line.

`AutoupdateChannelGetter` already logs the returned channel but not its origin. Comparing against the default after `Improve` lets the line say "built-in default" or name the override file. A file that repeats the default value shows up as the default. That is accurate enough, because the effective channel is what matters.

Two examples. Take an enabled proxy on port 8080 and a POST that fails with an `AggregateException` whose text contains ":8080". Today the log shows "HTTPS POST error." with the stack, then a second ">> proxy ''" line with no explanation. With the new lines, the error line names the URL, the proxy and the innermost socket or HTTP exception. The converter's line showing it looked for ':8080' follows, then "Failure classified as proxy error: True." Last comes the warning that the proxied call failed and is being retried without proxy. The summary line then shows `usedProxy False`.

Second example: the server answers 404 with body {"ok":false,"error":"unknown token"}. Today the log holds "'/v1/updates' failed and returned '{...}'." but no status. With the change, that warning also carries "status 404" and the reason phrase, and a following line reads "Failed /v1/updates: ok=False, error=unknown token". `result.Message` is "unknown token" in both cases.

A few edge cases. None of the new interpolations dereference `proxyServerSetting`, because I only use `{proxyServerSetting}`, which formats null as empty, just like the existing ">> proxy" line. `webServerResult.Message` may be null, and interpolation handles that too. The ASCII count loop is linear in a short JSON string. The stopwatch is stopped before the log line and has no effect if `.Result` throws.

A test should pin down that the results do not change. A canned reply should still yield `IsError` false and "Success". A failure status with the ok/error form should still set only `Message`. The proxy-error retry should still return the direct result. The converter's boolean must be unchanged for null arguments and for texts with and without the port marker. A logging-capture test could also check that no log line contains the token value when the override file changes it.

@@ -70,6 +70,13 @@
             // A null setting is treated like a disabled one, so only the direct call runs.
             ProxyServerSetting proxyServerSetting = new ProxyServerStore().Read();
 
+            if (null == proxyServerSetting) {
+                Logger.Debug("No proxy setting stored; calling the update server directly.");
+            }
+            else if (!proxyServerSetting.Enabled) {
+                Logger.Debug($"Proxy setting '{proxyServerSetting}' is disabled; calling the update server directly.");
+            }
+
             bool mustCallWithoutProxy = true;
 
             if (null != proxyServerSetting && proxyServerSetting.Enabled) {
@@ -78,12 +85,17 @@
                 if (!isProxyError) {
                     mustCallWithoutProxy = false;
                 }
+                else {
+                    Logger.Warning($"Call through proxy '{proxyServerSetting}' failed with a proxy error ('{webServerResult.Message}'); retrying without proxy.");
+                }
             }
 
             if (mustCallWithoutProxy) {
                 bool isProxyError;
                 webServerResult = ApiCall(null, out isProxyError);
             }
+
+            Logger.Debug($"<< usedProxy {!mustCallWithoutProxy} isError {webServerResult.IsError} message '{webServerResult.Message}'");
             return webServerResult;
         }
 
@@ -122,8 +134,15 @@
                 // IniFile.Improve only when the override file exists.
                 if ( System.IO.File.Exists( IniFilePath.ProductOverrideIni ) ) {
                     var iniFile = new IniFile( IniFilePath.ProductOverrideIni );
+                    string defaultBaseUrl = baseUrlAsString;
+                    string defaultToken = token;
                     baseUrlAsString = iniFile.Improve( IniFile_KeyName.Autoupdate_BaseUri, baseUrlAsString);
                     token = iniFile.Improve( IniFile_KeyName.Autoupdate_Token, token);
+                    // Only whether the token changed is logged, never its value.
+                    Logger.Debug($"Override file '{IniFilePath.ProductOverrideIni}' found. Base URL '{baseUrlAsString}' overridden {baseUrlAsString != defaultBaseUrl}, token overridden {token != defaultToken}.");
+                }
+                else {
+                    Logger.Debug($"Override file '{IniFilePath.ProductOverrideIni}' not found; using built-in base URL and token.");
                 }
 
                 baseUri = new Uri(baseUrlAsString);
@@ -134,6 +153,15 @@
                 string api = "/v1/updates";
                 var updateRequestJson = BuildUpdateRequest_ForAutoupdate();
                 // Encoding.ASCII turns any non-ASCII character in the JSON into '?'.
+                int nonAsciiCount = 0;
+                foreach (char c in updateRequestJson) {
+                    if (c > 127) {
+                        nonAsciiCount++;
+                    }
+                }
+                if (nonAsciiCount > 0) {
+                    Logger.Warning($"Update request holds {nonAsciiCount} non-ASCII UTF-16 units; they are sent as '?'.");
+                }
                 byte[] bytes = Encoding.ASCII.GetBytes(updateRequestJson);
                 Uri fullPath = new Uri(baseUri, api);
                 httpClient.BaseAddress = fullPath;
@@ -154,23 +182,35 @@
 
                     if (!string.IsNullOrEmpty(responseContentFromIniFile))
                     {
+                        // The canned reply replaces the network call entirely; the log line above
+                        // would otherwise read as if a POST had been sent.
+                        Logger.Warning($"Using canned reply from '{IniFilePath.ProductOverrideIni}' key '{IniFile_KeyName.Autoupdate_ResponseJson}' ({responseContentFromIniFile.Length} characters); no request is sent.");
                         result = ResponseToResult( api, null, responseContentFromIniFile );
                     }
                     else
                     {
                         // Blocks on the task; failures show up as exceptions caught below.
+                        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                         response = httpClient.PostAsync(string.Empty, content).Result;
-                        Logger.Debug("PostAsync completed.");
+                        stopwatch.Stop();
+                        Logger.Debug($"PostAsync completed in {stopwatch.ElapsedMilliseconds} ms with status {(int)response.StatusCode} '{response.ReasonPhrase}'.");
 
                         result = ResponseToResult( api, response, String.Empty) ;
                     }
                 }
                 catch (Exception e) {
-                    Logger.Error("HTTPS POST error.", e);
+                    // Blocking on .Result wraps the real failure in an AggregateException, so the
+                    // innermost exception is named as well as the outer one.
+                    Exception innermost = e;
+                    while (innermost.InnerException != null) {
+                        innermost = innermost.InnerException;
+                    }
+                    Logger.Error($"HTTPS POST error. URL '{httpClient.BaseAddress}' proxy '{proxyServerSetting}' exception '{e.GetType().Name}' innermost '{innermost.GetType().Name}: {innermost.Message}'.", e);
 
                     // Marks whether the failure involved the proxy, which tells the public ApiCall
                     // to retry without it.
                     isProxyError = new ExceptionToIsProxyErrorConverter().IsProxyError(e, proxyServerSetting);
+                    Logger.Debug($"Failure classified as proxy error: {isProxyError}.");
 
                     // Message gains up to two levels of inner exception text, e.g. "Cannot connect
                     // to server. - <inner> - <inner's inner>", while Description holds only the
@@ -211,25 +251,32 @@
             // which is null in that case. Otherwise only a success status reads the body, as UTF-8
             // bytes, into an UpdateReply.
             if (!string.IsNullOrEmpty(responseContent) || response.IsSuccessStatusCode) {
+                string source = "canned reply";
                 if (string.IsNullOrEmpty(responseContent)) {
                     var bytesAtHttpContent = response.Content.ReadAsByteArrayAsync().Result;
                     responseContent = Encoding.UTF8.GetString(bytesAtHttpContent, 0, bytesAtHttpContent.Length);
-                }
+                    source = $"HTTP {(int)response.StatusCode}";
+                }
+                Logger.Debug($"'{apiPath}' {source} body has {responseContent.Length} characters.");
                 result.IsError = false;
                 result.Message = "Success";
                 result.Data = CommonJsonConverter.DeserializeObject<UpdateReply>(responseContent);
+                if (null == result.Data) {
+                    Logger.Warning($"'{apiPath}' {source} body deserialized to no update reply.");
+                }
             }
             else
             {
                 string responseBody = response.Content.ReadAsStringAsync().Result;
                 try {
-                    Logger.Warning($"'{apiPath}' failed and returned '{responseBody}'.");
+                    Logger.Warning($"'{apiPath}' failed with status {(int)response.StatusCode} '{response.ReasonPhrase}' and returned '{responseBody}'.");
                     // On a failure status, a body with both "ok" and "error" keys fills only
                     // Message; any other body is read as APIError, filling Message, Status and
                     // Description from Title, Status and Detail.
                     if (responseBody.Contains("\"ok\":") && responseBody.Contains("\"error\":")) {
                         OKError resp = CommonJsonConverter.DeserializeObject<OKError>(responseBody);
                         result.Message = resp.error;
+                        Logger.Warning("Failed " + apiPath + ": ok=" + resp.ok + ", error=" + resp.error);
                     }
                     else {
                         var errorResponse = CommonJsonConverter.DeserializeObject<APIError>(responseBody);
@@ -282,6 +329,8 @@
 
     internal class ExceptionToIsProxyErrorConverter
     {
+        private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
         public bool IsProxyError(Exception e, ProxyServerSetting proxyServerSetting)
         {
             bool result = false;
@@ -289,9 +338,11 @@
                 // Matches ":" plus the proxy port anywhere in the exception's full text, including
                 // inner exceptions. With port 3128 it looks for ":3128". It returns false whenever
                 // the setting is null, so direct calls are never flagged.
-                if (e.ToString().Contains( $":{proxyServerSetting.TcpPort}")) {
+                string portMarker = $":{proxyServerSetting.TcpPort}";
+                if (e.ToString().Contains( portMarker)) {
                     result = true;
                 }
+                Logger.Debug($"<< looked for '{portMarker}' in '{e.GetType().Name}' text; proxy error {result}.");
             }
             return result;
         }
@@ -305,13 +356,18 @@
         {
             // Defaults to "release"; the override file's Autoupdate_Channel key can replace it.
             string returnValue = "release";
+            string source = "built-in default";
 
             if ( System.IO.File.Exists( IniFilePath.ProductOverrideIni ) ) {
                 var iniFile = new IniFile( IniFilePath.ProductOverrideIni );
+                string defaultChannel = returnValue;
                 returnValue = iniFile.Improve( IniFile_KeyName.Autoupdate_Channel, returnValue);
-            }
-
-            Logger.Debug("<< '" + returnValue + "'");
+                if (returnValue != defaultChannel) {
+                    source = $"override file '{IniFilePath.ProductOverrideIni}'";
+                }
+            }
+
+            Logger.Debug("<< '" + returnValue + "' from " + source);
 
             return returnValue;
         }
